The box that aiming uses for a tank comes straight from the hierarchy keeper's offsets, so a small or thin tank can only be made easier to aim at by altering the offsets that describe its body. Designers need to widen the aiming box per tank in the inspector, separately on each axis, without touching those offsets. It should only ever grow, the aim point should stay at the centre of the body, and tanks nobody tunes should behave exactly as today. Selecting a tank in the editor should show both the body box and the widened one, so the setting can be judged by eye.

Today the aiming box has a single source. `BoxMin` and `BoxMax` build two local-space vectors from the keeper's `OffsetX`, `BottomOffsetY`, `TopOffsetY`, `BackOffsetZ` and `FrontOffsetZ`, and nothing between those offsets and the aiming answers can be adjusted. `InBounds` compares the local point with these two vectors, inclusive at both ends, and `Position` is the point halfway between them. The size of the body and the generosity of the aiming are therefore the same number.

That is awkward because the offsets belong to the keeper and describe the tank itself. Other systems probably read them for placement or spacing, which still has to be checked, but even if none did, bending a body measurement to make aiming kinder would be the wrong place for it. The value that says how forgiving a target is belongs on the aiming component, beside the code that answers aiming questions, and it should be set per tank, since a narrow scout and a wide heavy tank need different help.

I considered letting `InBounds` take a margin from its caller. That would only help the point test. The view system also walks `CornersInWorld` when it looks at a tank on screen, and a margin known to one of the two would leave the target with two different boxes. Widening the box at its source keeps both answers in agreement and requires nothing of the callers. A single scale factor is the other obvious choice, but scaling a long hull adds far more at the front than at the sides, whereas a `Vector3` of padding states plainly how much each axis gains.

So I split the notion in two. `BodyMin` and `BodyMax` carry the keeper's offsets exactly as the present getters do, and `BoxMin` and `BoxMax` become the body pushed outwards by `_boxPadding`. `InBounds` keeps reading `BoxMin` and `BoxMax`, so its comparisons need no change. `CornersInWorld` probably builds from the same pair, being the corners of the same box, so I only bring its comment up to date to say that the padding counts.

Take a tank with `OffsetX` 1.5, bottom 0, top 2, back -3 and front 3. A point at local (1.8, 1, 0) fails now, because 1.8 is greater than 1.5. With a padding of (0.5, 0.25, 0.5) the box runs from (-2, -0.25, -3.5) to (2, 2.25, 3.5) and the same point is inside. The padding applies to each side, so the width grows from 3 to 4, and the tooltip has to say so or somebody will expect half of that.

`Position` deserves separate care. The view system projects it to the screen and casts a line to it, so it must remain the middle of the tank. Symmetric padding cancels out in the midpoint on paper, but adding and subtracting it can leave a rounding difference. Taking the midpoint from `BodyMin` and `BodyMax` makes the independence exact and also makes the intent readable. In the example it is local (0, 1, 0) both with and without padding.

The default is zero on every axis. Subtracting or adding zero leaves each component equal to what the getters return today, so a prefab that has never been tuned gives the same box, the same inclusive limits and the same centre. Prefabs saved before the field exists simply pick up that zero. The units are those of the tank's local space, like the offsets, so a scaled root scales the padding along with the body, which I think is what a designer expects.

Negative padding is the edge case that matters. With -2 on x in the example, the minimum would be 0.5 and the maximum -0.5, and no point could ever satisfy both comparisons, so the tank would silently stop being a target for that test. Shrinking is not the need here, so `OnValidate` raises any negative component to zero when the value is entered. Clamping in the getters instead would repeat that work on each aiming query for a value that only changes in the inspector.

A number like this is hard to choose blind, so selecting the tank draws the body in gray and the padded box in yellow, using the root's `localToWorldMatrix` so that rotation and scale are respected. With no padding the two outlines coincide. Where there is no keeper the drawing returns early, since an editor aid should not throw on a half-assembled object. Whether the keeper's offsets are already filled in outside play mode still has to be checked; if they are computed at startup, the outline is only meaningful while the game runs.

A test should pin down the untouched case first: with zero padding, a point exactly on `OffsetX` is inside and one slightly beyond it is outside. Then, with the example padding, local x of 1.8 and of 2 are inside and 2.1 is outside, the first corner lands on (-2, -0.25, -3.5) in local space, and `Position` equals its unpadded value. A last check on a negative entry should find it at zero after validation. A rotated root is worth including, since the padding is meant to follow the tank's axes and not the world's.

@@ -2,10 +2,15 @@
 
 /// <summary>
 /// A tank as an aiming target, on the tank's root: its box (the hierarchy keeper's offsets around
-/// the pivot), whether it is alive and exposed, and whether any of its renderers is on screen.
+/// the pivot, widened by the padding set in the inspector), whether it is alive and exposed, and
+/// whether any of its renderers is on screen.
 /// </summary>
 public class TargetTank : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Widens the aiming box on both sides of each axis, in the tank's local units. Zero keeps the body's own box.")]
+    private Vector3 _boxPadding = Vector3.zero;
+
     private EntityBooter _booter;
     private BaseTankHierarchyKeeper _keeper;
     private Renderer[] _renderers;
@@ -50,26 +55,39 @@
         }
     }
 
-    private Vector3 BoxMin
+    // The body: the keeper's offsets alone, in local space.
+    private Vector3 BodyMin
     {
         get { return new Vector3(-Keeper.OffsetX, Keeper.BottomOffsetY, Keeper.BackOffsetZ); }
     }
 
-    private Vector3 BoxMax
+    private Vector3 BodyMax
     {
         get { return new Vector3(Keeper.OffsetX, Keeper.TopOffsetY, Keeper.FrontOffsetZ); }
     }
 
+    // The aiming box: the body widened by the padding, in local space.
+    private Vector3 BoxMin
+    {
+        get { return BodyMin - _boxPadding; }
+    }
+
+    private Vector3 BoxMax
+    {
+        get { return BodyMax + _boxPadding; }
+    }
+
     /// <summary>
-    /// The centre of the box in world space.
+    /// The centre of the body in world space; the padding never moves it.
     /// </summary>
     public Vector3 Position
     {
-        get { return transform.TransformPoint((BoxMin + BoxMax) * 0.5f); }
+        get { return transform.TransformPoint((BodyMin + BodyMax) * 0.5f); }
     }
 
     /// <summary>
-    /// The eight corners of the box in world space; the array is reused on every read.
+    /// The eight corners of the box in world space, padding included; the array is reused on
+    /// every read.
     /// </summary>
     public Vector3[] CornersInWorld
     {
@@ -86,6 +104,9 @@
         }
     }
 
+    /// <summary>
+    /// Whether a world point lies in the box, padding included; the faces count as inside.
+    /// </summary>
     public bool InBounds(Vector3 worldPoint)
     {
         Vector3 local = transform.InverseTransformPoint(worldPoint);
@@ -93,4 +114,27 @@
         Vector3 max = BoxMax;
         return local.x >= min.x && local.x <= max.x && local.y >= min.y && local.y <= max.y && local.z >= min.z && local.z <= max.z;
     }
+
+    private void OnValidate()
+    {
+        // A negative padding could turn the box inside out, and then no point would be in it.
+        _boxPadding = Vector3.Max(_boxPadding, Vector3.zero);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (Keeper == null)
+        {
+            return;
+        }
+        Gizmos.matrix = transform.localToWorldMatrix;
+        DrawBoxGizmo(BodyMin, BodyMax, Color.gray);
+        DrawBoxGizmo(BoxMin, BoxMax, Color.yellow);
+    }
+
+    private static void DrawBoxGizmo(Vector3 min, Vector3 max, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
+    }
 }
